The start screen's settings bar is only folded in position, not in effect. When it closes, every button slides back to the parent's anchor origin but stays fully opaque and still takes touches. Any part of a button the gear does not cover still shows, and a stacked button drawn above the gear can be tapped. A second tap on the gear while the bar is moving starts new tweens alongside the running ones. Folded should mean hidden and inert, a second tap should reverse the bar smoothly, and the bar should come back folded immediately whenever the screen is hidden.

Today the Setting handler flips `ishow` and calls `buttonMove`, which walks the children of `buttonFather`. For each active child it starts a `DOAnchorPos3D` tween, either to y = -75, -150 and so on, or back to (0, 0, 0). The tween lasts `intervalCreatTime` seconds. Nothing else about the children changes. Their alpha, raycast blocking and interactivity stay whatever the scene gave them, so a folded button is an opaque, touch-receiving graphic sitting at the parent's anchor origin. The buttons are stacked there with the gear next to them. Whether the gear hides them depends on draw order and on the buttons' sizes. If a child is drawn above the gear, or is wider than it, the stack shows through. A tap on that spot then probably reaches the topmost stacked button rather than the gear.

The program already treats these five buttons as living inside `buttonFather`. The music, about, help, redeem-code and more-games buttons are all parented there, with the two audio images under the music button. So the folded stack is made of real buttons with real click handlers, not decoration.

The second weakness is overlapping tweens. `Setting` and `buttonMove` start new tweens without stopping the previous ones. Suppose a player taps the gear at t = 0 and again at t = 0.1 with the default 0.2 s. The first `DORotate` toward z = -90 keeps running until 0.2, while the second toward 0 runs until 0.3. Both write the rotation every frame until the first one ends. The same happens to each button's anchored position, so the bar jitters before it settles. The final state is right only because the later tween happens to finish last.

The third weakness is in `OnDisable`. Its comment promises to fold the bar at once. It actually starts 0.2 s tweens, so the comment overstates what the code does. The button states are also never applied when the screen first appears, so a fresh screen shows the buttons however the scene placed them.

To make the folded state real, I want each child of `buttonFather` to carry a `CanvasGroup`. A group gives me alpha, `interactable` and `blocksRaycasts` for the whole button, including the on/off images nested inside the music button, with no need to know which images it contains. I fetch it with `GetComponent` and add one only if it is missing, through a small helper. That way scenes that already have a group keep it, and scenes built in code need no extra setup.

I considered hiding folded buttons with `SetActive(false)` instead. The code rules that out. `buttonMove` uses `activeSelf` to decide which buttons get a slot, so hidden ones leave no gap. `Start` uses the same flag to hide the more-games button when `Payment` does not allow it. Folding through `activeSelf` would erase that distinction, and the next fan-out would find nothing active. Turning `raycastTarget` off on each `Image` would also work, but it means walking nested graphics and still does nothing for alpha. The `CanvasGroup` covers both with one component.

In the new `buttonMove`, opening tweens each active child to the same slots as before: -75, -150, -225 for three active buttons. The button also fades to alpha 1 over `intervalCreatTime` and becomes interactive and raycast-blocking as the move starts. Closing tweens active children back to (0, 0, 0) and fades them to 0. Their touch blocking turns off immediately, so a button already on its way home cannot be hit. Inactive children still get no position tween, as before. Their group is set hidden and inert at once, so a child activated later does not appear half-shown while the bar is folded.

Every toggle first calls `DOKill` on the gear and on each child's RectTransform and CanvasGroup. DOTween's shortcut tweens use those components as targets, so this stops exactly the tweens the previous toggle started, and the new tweens start from wherever things are. In the double-tap example the gear now stops partway to -90 at t = 0.1 and turns back to 0 by t = 0.3, with nothing pulling the other way. I keep the kill in `Setting` before the branch so both directions share it. `Setting` also still plays the click sound as before.

For the instant fold I add a private method that sets `ishow` to false and kills the gear's tweens. It sets the gear's rotation to `Quaternion.identity`, which matches what `DORotate` to (0, 0, 0) produces, since both work on world rotation. Then, for every child, it kills the tweens, snaps active children's `anchoredPosition3D` to zero, and sets alpha 0 with touches off. `OnDisable` calls it, so the comment there becomes true and the screen is folded the moment it is shown again.

`Start` also calls the instant fold after the Android branch. The order matters. The more-games button's active state is decided in that branch, and the fold should see the final set of active children. It also matters that this runs in `Start` rather than `Awake`. The buttons may be moved under `buttonFather` after `Awake` when a scene is assembled in code, and by `Start` the hierarchy is probably settled. This call now runs on every platform, not only Android, which is intended, because the folded look should not depend on the platform.

There is one edge case. If the object is disabled before `Start` ever runs, the first fold happens in `OnDisable`, and the helper adds the groups there. Adding components to objects that are merely being deactivated is fine. Whether it is also harmless during scene teardown probably depends on the Unity version and still has to be checked. In the normal path the groups already exist by then, so `OnDisable` only reads them.

The music button is still a child of `buttonFather`, so folding makes it transparent along with the others. `SetBgAudio` and `refreshAudio` keep switching `BgAudioToOn` and `BgAudioToOff` as before. The switch happens inside a group that is only visible when the bar is open, which is when the player can press it.

The header comment and the doc comment on `ishow` both describe who folds the bar, so I update them to mention the fade, the inert folded buttons, and the instant fold from both `Start` and `OnDisable`. The public fields and `refreshAudio` stay as they are, so `StartPanel`'s reference and any scene code that assigns the fields keep working.

A play-mode test should pin down four things. After `Start`, every child of `buttonFather` has alpha 0, `blocksRaycasts` false and, if active, anchored position zero. After one `Setting` call and 0.2 s, three active children sit at y = -75, -150, -225 with alpha 1 and raycasts on, while an inactive child stays at alpha 0. Two `Setting` calls 0.1 s apart should leave the gear at z = 0 and the buttons at the origin with raycasts off, and no tweens should remain on those targets afterwards. Disabling the object while the bar is open should leave everything folded with no tween still running.

@@ -1,10 +1,12 @@
 /*
  * Runs the start screen's button bar. The settings button fans the active children of buttonFather
- * out downward and rotates the gear image. The music button switches all three audio volumes
+ * out downward, fading them in, and rotates the gear image. While folded the buttons are
+ * transparent and ignore touches, and a tap during an animation reverses it from where it is.
+ * The music button switches all three audio volumes
  * between 0 and 1 and saves the choice. The other buttons play a click sound and open the about,
  * help, redeem-code or more-games views. Awake applies the saved music setting; on Android, Start
  * then applies the SDK's setting and shows the more-games button only if Payment allows it.
- * OnDisable folds the bar back up.
+ * Start then folds the bar at once, and OnDisable does the same.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,7 +28,8 @@
 		public GameObject Settingbtn;
 
 		/// <summary>
-		/// Tracks whether the bar is fanned out. Setting flips it, and OnDisable clears it.
+		/// Tracks whether the bar is fanned out. Setting flips it, and the instant fold run by
+		/// Start and OnDisable clears it.
 		/// </summary>
 		private bool ishow;
 		/// <summary>
@@ -42,7 +45,9 @@
 				// one that Awake applied.
 				refreshAudio (PaymentSDK.getInstance.isMusic());
 			}
-
+			// Runs after the Android check has decided whether MoreGamebtn is active, so every
+			// child of buttonFather begins folded, transparent and ignoring touches.
+			foldNow ();
 		}
 
 		private void Awake()
@@ -123,6 +128,8 @@
 
 		private void Setting(GameObject _listener, object _args, params object[] _params)
 		{
+			// A tap during the previous turn takes over from wherever the gear is now.
+			setIma.DOKill ();
 			if (!ishow) {
 				buttonMove (true);
 				ishow = true;
@@ -142,18 +149,72 @@
 			// child goes to y = -75, the second to -150, and so on.
 			int buttonSum = 0;
 			for (int i = 0; i < buttonFather.childCount; i++) {
-				if (buttonFather.GetChild (i).gameObject.activeSelf) {
-					buttonSum++;
-					if (isOpen) {
-						float y  = -buttonSum * 75;
-						buttonFather.GetChild (i).GetComponent<RectTransform> ().DOAnchorPos3D (new Vector3 (0, y, 0), intervalCreatTime);
-					}else
-					{
-						// Closing sends every active child back to the parent's anchor origin.
-						// Inactive children are not moved.
-						buttonFather.GetChild (i).GetComponent<RectTransform> ().DOAnchorPos3D (new Vector3 (0, 0, 0), intervalCreatTime);
-					}
+				RectTransform child = buttonFather.GetChild (i).GetComponent<RectTransform> ();
+				CanvasGroup group = getButtonGroup (child);
+				// A new toggle replaces whatever the previous one left running, so a quick second
+				// tap reverses the bar from where it is instead of fighting the first tweens.
+				child.DOKill ();
+				group.DOKill ();
+				if (!child.gameObject.activeSelf) {
+					// Inactive children are not moved, but they are kept hidden and inert so that
+					// they cannot show up half visible if they are activated later.
+					group.alpha = 0;
+					group.interactable = false;
+					group.blocksRaycasts = false;
+					continue;
 				}
+				buttonSum++;
+				if (isOpen) {
+					float y  = -buttonSum * 75;
+					child.DOAnchorPos3D (new Vector3 (0, y, 0), intervalCreatTime);
+					group.DOFade (1, intervalCreatTime);
+					group.interactable = true;
+					group.blocksRaycasts = true;
+				}else
+				{
+					// Closing sends every active child back to the parent's anchor origin and
+					// fades it out. Touches stop at once, so a button on its way home cannot be hit.
+					child.DOAnchorPos3D (new Vector3 (0, 0, 0), intervalCreatTime);
+					group.DOFade (0, intervalCreatTime);
+					group.interactable = false;
+					group.blocksRaycasts = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the CanvasGroup that controls a bar button's alpha and touches, adding one if
+		/// the button does not have it yet.
+		/// </summary>
+		private CanvasGroup getButtonGroup(Component button)
+		{
+			CanvasGroup group = button.GetComponent<CanvasGroup> ();
+			if (group == null) {
+				group = button.gameObject.AddComponent<CanvasGroup> ();
+			}
+			return group;
+		}
+
+		/// <summary>
+		/// Puts the bar in its folded state with no animation: the gear back at 0, every active
+		/// child at the parent's anchor origin, and every child transparent and ignoring touches.
+		/// </summary>
+		private void foldNow()
+		{
+			ishow = false;
+			setIma.DOKill ();
+			setIma.rotation = Quaternion.identity;
+			for (int i = 0; i < buttonFather.childCount; i++) {
+				RectTransform child = buttonFather.GetChild (i).GetComponent<RectTransform> ();
+				CanvasGroup group = getButtonGroup (child);
+				child.DOKill ();
+				group.DOKill ();
+				if (child.gameObject.activeSelf) {
+					child.anchoredPosition3D = new Vector3 (0, 0, 0);
+				}
+				group.alpha = 0;
+				group.interactable = false;
+				group.blocksRaycasts = false;
 			}
 		}
 
@@ -195,9 +256,7 @@
 		private void OnDisable()
 		{
 			// Folds the bar at once, so the screen starts collapsed the next time it is shown.
-			buttonMove (false);
-			ishow = false;
-			setIma.DORotate (new Vector3 (0, 0, 0), intervalCreatTime);
+			foldNow ();
 		}
 	}
 }
